The agenda lets a user pick an event, but there is no way to move on to the following or preceding event. Anything offering "next event" would have to walk the day groups itself and handle day boundaries.

Please let the agenda step its selection one event at a time in either direction, across days, within what is loaded. With nothing selected, stepping should start around today. Each step should report whether it moved, the view should be able to bind whether a step is possible each way, and localized captions should exist for both controls.

The selection in this view model is a single property, AgendaSelectedItem, and the only thing a caller can do with it is assign a specific item or null. The last part of its setter shows the null case clearing everything through UnSelectAllCalendarItems, and the getter simply hands back the stored item. Nothing there knows which event comes before or after the current one, so the idea of moving through the agenda has no home.

The class is the right home for it. Its opening comment says that GroupedDayViewData has the visible groups the view binds to and that selection is kept exclusive across every group. Stepping needs exactly those two things: the visible events in order, and a way to move the selection without leaving two events marked. If the view did this itself, it would have to repeat knowledge of how days and their items nest.

I build the step on GroupedDayViewData and not on DayViewData. The comment describes DayViewData as one entry per known day, while the groups are the visible ones. Stepping through known days could land the selection on an event the user has no way to see, for instance on a hidden weekend. Flattening the DayData of each group into one list gives the sequence as displayed, and day boundaries disappear. A day with no events contributes nothing, so it is passed over without a special case.

Finding the current position deserves some care. I compare with ReferenceEquals, because the question is where this very object sits in the list, and I do not want to depend on how VMCalendarItem may define equality. If it is found, the neighbour is one index up or down, and ElementAtOrDefault returns null for an index off either end, including minus one. That covers the first and last event with no separate bounds checks.

If the selected object is not in the list, there are two situations. Either nothing is selected, or the selection refers to an item that a reload has since replaced with a fresh one. Both need a starting date: today in the first case, the item's own CurrentDate in the second. Going forward takes the first event on or after that date, and going back takes the last event strictly before it. The two halves do not overlap, so no event is a candidate in both directions.

Take an agenda with events A and B on March 5 and C on March 9. Today, with B selected, a caller who wants C has to find it and assign it, since the class only offers the assignment. With the new methods, SelectNextItem finds B at index 1, takes index 2, assigns C and returns true. A second call finds nothing at index 3, leaves C selected and returns false. From B, SelectPreviousItem goes to A.

With the same events, nothing selected and today being March 7, SelectNextItem picks C and SelectPreviousItem picks B. If today is March 9, next still picks C, because an event today is more useful as the first stop than the one after it. If today is March 12, next has nowhere to go and returns false, while previous picks C.

The replaced selection has one visible consequence. If the stored item was B and a reload has produced new objects, B is no longer found by reference, so a forward step starts at the first event on March 5, which is the new A. I accept that: the user lands on the right day and not at the top of the agenda. Matching old items to new ones would need some identity for calendar items, and I have no basis here for choosing one.

The step goes through the AgendaSelectedItem setter and does not touch IsSelected directly. The view copies AgendaSelectedItem into the scheduler's selected calendar item, and the scheduler itself assigns the property while working with the groups. Using the same door means a stepped selection should look to them like any other, and the exclusive marking stays in one place.

Buttons also need to know whether they should be enabled, so I expose CanSelectNextItem and CanSelectPreviousItem as observable properties with private setters. They use the same search as the step itself, so a flag and the method behind it cannot follow different rules. Computed getters would be shorter, but bindings would get no notification when the answer changes, and I would have to raise one by hand.

The flags therefore have to be refreshed whenever the answer may change. One such moment is any assignment to AgendaSelectedItem, including null, so the refresh sits at the end of the setter after both branches. The others are the end of ReloadDayViewData and the end of UpdateDayViewData, which the opening comment describes as merging the new days in. In both I refresh just before IsLoading becomes false, so a view that reacts to loading having finished already reads current flags. If C was the last event and a later one is merged in, CanSelectNextItem turns true without the user touching the selection.

I considered letting a step at the edge load another three months on its own. The view already calls LoadMoreFutureData and LoadMorePastData, and a button press that quietly starts a load would be a surprise. It would also make it impossible to say beforehand whether a step is possible. Returning false leaves that choice to the caller, who can load and step again. A flag can also lag, for example when midnight passes with nothing selected, so a step that finds nothing refreshes both flags before returning.

For captions I follow the existing label properties, which ask MessageManager for a catalog entry and supply an English default. The two new keys probably have no catalog entries yet, so the defaults "Next event" and "Previous event" should appear until translations are added. That fallback is inferred from the name getMessageCatalogWithDefault and should be checked once on a non-English setup.

A test should pin down the crossing from the last event of one day to the first of the next, both ends returning false with the selection unchanged, and an empty day in between being skipped. It should cover the start from no selection with events before, on and after today, and a selection whose object is no longer in the groups. Finally, it should check that both flags match what a step would do after a selection, after clearing it, after a reload and after more days are merged in.

@@ -5,7 +5,8 @@
  * UpdateDayViewData merges the new days in. Two collections hold the state: DayViewData has one
  * entry per known day, and GroupedDayViewData has the visible groups that the view binds to. Date
  * ranges and labels record which stretches were loaded with no events. Selection is kept exclusive
- * across every group.
+ * across every group. SelectNextItem and SelectPreviousItem move it one event at a time through the
+ * visible days, and CanSelectNextItem and CanSelectPreviousItem tell whether such a move is possible.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,7 @@
                 {
                     UnSelectAllCalendarItems();
                 }
+                UpdateSelectionSteps();
             }
             get { return _agendaSelectedItem; }
         }
@@ -75,6 +77,22 @@
             get
             {
                 return MessageManager.getMessageCatalogWithDefault("LOAD_DATA_SWIPE_DOWN", MessageCatalogConstants.MSG_CAT_COMMON, "Swipe down to load more events.");
+            }
+        }
+
+        public string NextEventLabel
+        {
+            get
+            {
+                return MessageManager.getMessageCatalogWithDefault("NEXT_EVENT", MessageCatalogConstants.MSG_CAT_COMMON, "Next event");
+            }
+        }
+
+        public string PreviousEventLabel
+        {
+            get
+            {
+                return MessageManager.getMessageCatalogWithDefault("PREVIOUS_EVENT", MessageCatalogConstants.MSG_CAT_COMMON, "Previous event");
             }
         }
 
@@ -102,6 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the following event, crossing into later days when needed.
+        /// Returns false and keeps the selection when no later event is loaded.
+        /// </summary>
+        public bool SelectNextItem()
+        {
+            return SelectAdjacentItem(true);
+        }
+
+        /// <summary>
+        /// Moves the selection to the preceding event, crossing into earlier days when needed.
+        /// Returns false and keeps the selection when no earlier event is loaded.
+        /// </summary>
+        public bool SelectPreviousItem()
+        {
+            return SelectAdjacentItem(false);
+        }
+
+        private bool SelectAdjacentItem(bool forward)
+        {
+            var adjacentItem = FindAdjacentItem(forward);
+            if (adjacentItem == null)
+            {
+                // The flags can lag behind, for example when midnight passes with nothing selected.
+                UpdateSelectionSteps();
+                return false;
+            }
+
+            AgendaSelectedItem = adjacentItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the event one step away from the selected one in the visible days, or null when
+        /// there is none.
+        /// </summary>
+        private VMCalendarItem FindAdjacentItem(bool forward)
+        {
+            // Days without events add nothing here, so they are skipped.
+            var visibleItems = GroupedDayViewData.SelectMany(g => g.Key.DayData).ToList();
+
+            int selectedIndex = visibleItems.FindIndex(i => ReferenceEquals(i, _agendaSelectedItem));
+            if (selectedIndex >= 0)
+            {
+                // Gives null for an index before the first or after the last event.
+                return visibleItems.ElementAtOrDefault(forward ? selectedIndex + 1 : selectedIndex - 1);
+            }
+
+            // Nothing is selected, or a reload has replaced the selected item. Starts from today
+            // or from the day of the replaced item; events on that day count as following ones.
+            DateTime anchorDate = _agendaSelectedItem != null ? _agendaSelectedItem.CurrentDate.Date : DateTime.Today;
+            return forward
+                ? visibleItems.FirstOrDefault(i => i.CurrentDate.Date >= anchorDate)
+                : visibleItems.LastOrDefault(i => i.CurrentDate.Date < anchorDate);
+        }
+
+        /// <summary>
+        /// Has to run whenever the selection or the visible days change.
+        /// </summary>
+        private void UpdateSelectionSteps()
+        {
+            CanSelectNextItem = FindAdjacentItem(true) != null;
+            CanSelectPreviousItem = FindAdjacentItem(false) != null;
+        }
+
         // ItemsSource for DayView
         private ObservableCollection<DayViewData> _dayViewData = new ObservableCollection<DayViewData>();
         public ObservableCollection<DayViewData> DayViewData
@@ -130,6 +213,38 @@
             set
             {
                 SetProperty(ref _groupedDayViewData, value);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextItem has a loaded event to move to.
+        /// </summary>
+        private bool _canSelectNextItem = false;
+        public bool CanSelectNextItem
+        {
+            get
+            {
+                return _canSelectNextItem;
+            }
+            private set
+            {
+                SetProperty(ref _canSelectNextItem, value);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousItem has a loaded event to move to.
+        /// </summary>
+        private bool _canSelectPreviousItem = false;
+        public bool CanSelectPreviousItem
+        {
+            get
+            {
+                return _canSelectPreviousItem;
+            }
+            private set
+            {
+                SetProperty(ref _canSelectPreviousItem, value);
             }
         }
 
@@ -317,6 +432,7 @@
                 NoFutureEventsDateRange = new DateRange();
                 NoFutureEventsText = "";
             }
+            UpdateSelectionSteps();
             IsLoading = false;
         }
 
@@ -366,6 +482,7 @@
                     }
                 }
             }
+            UpdateSelectionSteps();
             IsLoading = false;
         }
 
